A label draws all its lines in one colour. A scoreboard built from a label therefore cannot set one row apart, such as the leader's or a count that has run low, without splitting into several labels that must then be lined up by hand.

Let the owner of a label choose a colour for each line, from the line's position and its current text, re-evaluated every tick, in both the stacked and the inline layout. Lines without a choice keep the label's colour, as do the inline separators. If choosing a colour fails, that line should still be shown, in the label's colour, and the failure reported.

The label already treats its lines as separate things when it draws them. Both layouts loop over the text in `_read` and make one `_canvas.Text` call per non-empty line. Yet each of those calls passes the same `Colour`, so the only colour decision a caller can make is for the whole block. The drawing call takes a colour each time, so nothing below this class has to change; what is missing is a way for the owner to say which colour belongs to which line.

Today's workaround is poor. A caller can change `Colour` as the game runs, but that repaints every row. The other route is one label per row, which gives up the shared stacking that the `cy2 -= step` loop provides and leaves the caller to line up the pieces. For a class whose own summary offers it as a scoreboard, that is an awkward gap.

I want a callback, `LineColour`, that receives the line's index and its text and returns a nullable colour. A fixed array of colours would also work for rows that never change meaning, but the text is live, and the interesting cases are live too: a count that turns red when it runs low has to be judged again each tick. Handing over the text read for this tick spares the callback a second read of the game's data and keeps the colour consistent with the words being drawn.

I am leaving the label's construction alone. `AddLabel` takes its lines as a `params` array of string functions, and changing that element type to carry a colour would disturb every call that passes plain functions. An optional property leaves those calls as they are, and a label that never sets it takes the early return and passes `Colour` exactly as now.

Null means "no opinion" and falls back to `Colour`. That matters because most rows of a scoreboard are ordinary, and a callback that wants to mark one row should not have to repeat the label's default for the others. It also means that a later change to `Colour` still reaches every row the callback leaves alone.

Take a stacked label with the lines "Score 12", "Lives 1" and "Time 40", and suppose the owner wants line 1 in red. Under the present code all three calls receive `Colour`, whatever the text says. With a callback that returns red for index 1 when the text is "Lives 1" and null otherwise, lines 0 and 2 still receive `Colour` and line 1 receives red. When that text becomes "Lives 3", the same callback returns null on the next tick and the row goes back to the label's colour. The vertical positions do not move, because `cy2` is stepped down just as before.

The inline layout needs the same treatment, or the option would work in one mode and be silently ignored in the other. There `x` advances by what the text call returns plus the gap, and a colour plays no part in that sum. The separator rule is a different matter: it sits between two lines that may now differ, so neither neighbour has a better claim to it. I keep it on `Colour` faded to 0.4, which is what it takes now, and say so in the property's comment.

A callback is foreign code running every tick, so it needs the same care the text callbacks get. A failing text line is logged and then replaced by an empty one for good, without touching its neighbours. I follow that shape for colours, with one difference: the text is still good, so the line stays on screen in `Colour` instead of going blank. The failure is remembered per line, so if index 2 throws, indexes 0 and 1 go on being coloured. Dropping the whole callback after one error would be simpler, but one bad row would then cost all the others their colours.

The failure marks belong to a particular callback, so assigning `LineColour` starts a fresh set of them. Otherwise a corrected callback would be ignored on the lines where the old one threw. This also means the array can be created in the setter, sized to the number of lines, and a label that never uses the option allocates nothing extra. Empty lines are skipped before any colour is asked for, in both loops, so a callback can rely on receiving text that is not empty.

A test should pin down that a label without the callback draws every line in `Colour`, that a null result does the same, and that a chosen colour reaches only its own line in each layout. It should also have the callback throw for one index and check that the line is still drawn, that it is not asked about again, that the other lines keep their choices, and that a newly assigned callback is consulted for every line that has text. How far the canvas can be observed from a test still has to be checked.

@@ -6,13 +6,16 @@
 /// <summary>
 ///   Free text at a corner, in the game's font. Each line is read every
 ///   tick, so a scoreboard is a <see cref="HudLabel"/> whose callbacks read
-///   the game's data.
+///   the game's data, and <see cref="LineColour"/> sets single rows apart.
 /// </summary>
 public sealed class HudLabel : HudWidget
 {
     readonly Func<string>[] _lines;
     readonly string[] _read;
     HudCanvas _canvas;
+    Func<int, string, UnityEngine.Color?> _lineColour;
+    // Lines the current colour callback has failed on. Set together with _lineColour.
+    bool[] _colourFailed;
 
     internal override UIKitFont DefaultFont => UIKitFont.Tech;
 
@@ -22,8 +25,28 @@
         _read = new string[lines.Length];
     }
 
-    /// <summary>The lines' colour.</summary>
+    /// <summary>
+    ///   The lines' colour, wherever <see cref="LineColour"/> picks no other.
+    ///   The separators in inline mode always take this one.
+    /// </summary>
     public UnityEngine.Color Colour { get; set; } = UIKitColors.Faded(UIKitColors.Cockpit, 0.85f);
+
+    /// <summary>
+    ///   Picks the colour of a single line from its position, counted from 0,
+    ///   and the text read for it this tick. Null leaves the line in
+    ///   <see cref="Colour"/>. Asked every tick for each line that has text.
+    /// </summary>
+    public Func<int, string, UnityEngine.Color?> LineColour
+    {
+        get => _lineColour;
+        set
+        {
+            _lineColour = value;
+            // The failures belonged to the previous callback.
+            _colourFailed = new bool[_lines.Length];
+        }
+    }
+
     /// <summary>Size in design px.</summary>
     public float Px { get; set; } = 16f;
     /// <summary>Vertical distance between lines.</summary>
@@ -57,6 +80,22 @@
                 _lines[i] = () => "";
                 _read[i] = "";
             }
+        }
+    }
+
+    /// <summary>The colour to draw line <paramref name="i"/> in this tick.</summary>
+    UnityEngine.Color ColourOf(int i)
+    {
+        if (_lineColour == null || _colourFailed[i]) return Colour;
+        try { return _lineColour(i, _read[i]) ?? Colour; }
+        catch (Exception e)
+        {
+            Plugin.Error("ui-label-colour-failed",
+                "Label '" + Id + "' colour of line " + i + " failed: " + e);
+            // The text itself is fine, so the line stays, in the label's colour. Only this
+            // line stops asking; the others keep theirs.
+            _colourFailed[i] = true;
+            return Colour;
         }
     }
 
@@ -94,7 +133,7 @@
                     _canvas.Rect(x - gap / 2f, cy, u, Px * 0.75f * u,
                         UIKitColors.Faded(Colour, 0.4f));
                 first = false;
-                x += _canvas.Text(_read[i], x, cy, Px, Colour) + gap;
+                x += _canvas.Text(_read[i], x, cy, Px, ColourOf(i)) + gap;
             }
             _canvas.End();
             return;
@@ -107,7 +146,7 @@
         var cy2 = ScreenMath.Span(flowY, block) + block - step / 2f;
         for (var i = 0; i < _read.Length; i++)
         {
-            if (_read[i].Length > 0) _canvas.Text(_read[i], x2, cy2, Px, Colour, Align);
+            if (_read[i].Length > 0) _canvas.Text(_read[i], x2, cy2, Px, ColourOf(i), Align);
             cy2 -= step;
         }
         _canvas.End();
